The zipping tests only cover linked reference and address databases that sit in the project's own folder, so nothing checks that databases kept elsewhere still land in the archive under their bare file names. A drawing that simply does not exist, while still switched on, is never tested either, and neither is a missing address database. The folder-listing test goes only one level deep and only has a hidden folder at the top. These cases should be pinned down so that a later change to path handling or to the folder walk cannot break them unnoticed.

The first zipping test builds the reference and address databases with ProjectFiles.NewReferenceDb(dir) and ProjectFiles.NewAddressDb(dir), the same folder as the project, and its comment says so outright. The expected entries are "Projekt.dwg", "Projekt.rdbs", "ProjektAdr.mdbs" and "ProjektRef.mdbs", and the test states that entries hold bare file names. When every file shares one folder, though, a zipper that stored names relative to the project folder would pass just as well as one that strips the folder. Bare names only get a real test once the linked databases live somewhere else.

So the first new case creates the project in one directory from TestFiles.NewDirectory() and both linked databases in a second one. It zips to "Ziel.zip" in a third directory through Zip(path, zip). I switch off the drawing with IncludeDWG = false so the case is about the databases alone. The expected entries are "Projekt.rdbs", "ProjektAdr.mdbs" and "ProjektRef.mdbs". If the zipper carried over the other folder, or a path relative to the project, the names would not match. The case also shows that the target folder does not have to be the project's folder. I assume NewReferenceDb and NewAddressDb give their files the same names whatever folder they are handed. That is probably so, because the existing expectations name them without reference to dir, but it still has to be checked when the test first runs.

Today's second test covers a missing file only for the reference database, "WegRef.mdbs", and in that same call the drawing is switched off rather than absent. In every test the drawing is written with File.WriteAllText before zipping. So the path where IncludeDWG is still true but no "Projekt.dwg" exists is never exercised. The address database is never missing either. A zipper that checked existence for the reference database but not for the drawing or the address database would slip through.

The second new case writes no drawing and passes Path.Combine(dir, "WegAdr.mdbs") as the address path, which is never created. It then calls new ProjectZipper().Zip(path) with every switch at its default. Under the behaviour the existing tests describe, the zip lands at Path.Combine(dir, "Projekt.zip") and holds "Projekt.rdbs" and "ProjektRef.mdbs". I repeat the location assertion because this case goes through the one-argument overload, just as the first test does. It costs one line and guards the default target in a second setup.

For the other route the existing code suggests, I could simply widen the first test with an extra folder. I prefer separate facts, though. When one fails, its name tells which rule broke, and the first test keeps documenting the ordinary layout. Adding cases also loosens nothing: every existing assertion stays exactly as it is.

The folder-listing test creates "a.rdbs", "b.txt", "sub/c.rdbs" and ".versteckt/d.rdbs". It expects the top-level match first and then the subfolder's. With only one level below the root, it does not show that the walk recurses further than one level. It also does not show that the dot rule applies below the top. A walk that filtered dot folders only at the root, or descended only one level, would still pass.

I extend the file list with Path.Combine("sub", "tief", "e.rdbs") and Path.Combine("sub", ".versteckt", "f.rdbs"). The existing loop already calls Directory.CreateDirectory on each file's parent, so the deeper folders need no extra setup. The three-argument Path.Combine is standard. The expected result grows from two paths to three: a.rdbs, then sub/c.rdbs, then sub/tief/e.rdbs. The nested dot folder's file must not appear. Every folder in play holds at most one subfolder that gets searched, so the order does not hinge on how the file system sorts sibling folders. That sorting is not guaranteed across platforms, and I deliberately avoid two searched siblings at one level for that reason.

The rule I pin down is that a folder's own files come before those of its subfolders. That extends what the current comment already says for the top level, and it fits the "depth first" in the test's name. Before, GetFiles(dir, "*.rdbs") was expected to return two paths. Now, with the same call on the richer tree, it must return three, with f.rdbs excluded. If the real walk lists subfolders before files at inner levels, the test will show it at once. That is the kind of behaviour worth knowing about.

The comments need to follow. The header says what the zipping tests check, so I add that the linked databases may lie elsewhere and that missing files are left out. The comment in the listing test that describes the four files no longer counts correctly, so I rewrite it. The one above the assertion now speaks of every folder and every depth, not just the top level.

@@ -1,6 +1,8 @@
 /*
  * Checks how ProjectZipper packs a project database together with its linked reference and address
- * databases and a drawing file of the same base name. It also checks how DirectoryTools.GetFiles
+ * databases and a drawing file of the same base name, whether the linked databases lie beside the
+ * project or in another folder, and that missing files are left out. It also checks how
+ * DirectoryTools.GetFiles
  * walks a folder tree. Entries returns a zip's entry names sorted, so the assertions do not depend
  * on the order in which files were added.
  */
@@ -41,6 +43,22 @@
         }
 
         [Fact]
+        public void ZipsLinkedDatabasesFromAnotherFolderUnderTheirBareNames()
+        {
+            string dir = TestFiles.NewDirectory();
+            string other = TestFiles.NewDirectory();
+            // The linked databases lie in a folder of their own, apart from the project.
+            string path = ProjectFiles.NewProjectDb(dir, ProjectFiles.NewReferenceDb(other), ProjectFiles.NewAddressDb(other));
+            string zip = Path.Combine(TestFiles.NewDirectory(), "Ziel.zip");
+
+            new ProjectZipper { IncludeDWG = false }.Zip(path, zip);
+
+            // Their folder is not carried into the entry names, and the zip is written to the
+            // folder asked for, apart from both.
+            Assert.Equal(new[] { "Projekt.rdbs", "ProjektAdr.mdbs", "ProjektRef.mdbs" }, Entries(zip));
+        }
+
+        [Fact]
         public void LeavesOutWhatIsSwitchedOffOrMissingAndReplacesAnOldZip()
         {
             string dir = TestFiles.NewDirectory();
@@ -63,20 +81,37 @@
         }
 
         [Fact]
+        public void LeavesOutAMissingDrawingAndAMissingAddressDatabase()
+        {
+            string dir = TestFiles.NewDirectory();
+            // No drawing is written, and the address path names a file that is never created,
+            // though both stay switched on.
+            string path = ProjectFiles.NewProjectDb(dir, ProjectFiles.NewReferenceDb(dir), Path.Combine(dir, "WegAdr.mdbs"));
+
+            string zip = new ProjectZipper().Zip(path);
+
+            Assert.Equal(Path.Combine(dir, "Projekt.zip"), zip);
+            Assert.Equal(new[] { "Projekt.rdbs", "ProjektRef.mdbs" }, Entries(zip));
+        }
+
+        [Fact]
         public void ListsFilesDepthFirstWithoutHiddenFolders()
         {
             string dir = TestFiles.NewDirectory();
-            // One matching file at the top level, one in a subfolder, one in a folder whose name
-            // starts with a dot, and one with another extension.
-            foreach (string file in new[] { "a.rdbs", "b.txt", Path.Combine("sub", "c.rdbs"), Path.Combine(".versteckt", "d.rdbs") })
+            // One matching file at the top level, one in a subfolder and one a level below that,
+            // one each in a dot folder at the top and inside the subfolder, and one with another
+            // extension.
+            foreach (string file in new[] { "a.rdbs", "b.txt", Path.Combine("sub", "c.rdbs"), Path.Combine(".versteckt", "d.rdbs"),
+                Path.Combine("sub", "tief", "e.rdbs"), Path.Combine("sub", ".versteckt", "f.rdbs") })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, file)));
                 File.WriteAllText(Path.Combine(dir, file), "");
             }
 
-            // The top-level match comes before the subfolder's, and the dot folder is not
-            // searched.
-            Assert.Equal(new[] { Path.Combine(dir, "a.rdbs"), Path.Combine(dir, "sub", "c.rdbs") }, DirectoryTools.GetFiles(dir, "*.rdbs"));
+            // Each folder's own match comes before those of its subfolder, and no dot folder is
+            // searched, at any depth.
+            Assert.Equal(new[] { Path.Combine(dir, "a.rdbs"), Path.Combine(dir, "sub", "c.rdbs"), Path.Combine(dir, "sub", "tief", "e.rdbs") },
+                DirectoryTools.GetFiles(dir, "*.rdbs"));
         }
     }
 }
